The seconds in the stored time stamp can differ from the ones in the preview the user confirmed, because Submit reads the clock again. Building the date can also fail at a second boundary when the clock ticks mid-read. The saved time should match the confirmed preview.

There is no seconds field, so GetDate takes the seconds from the clock. It reads DateTime.Now.Second twice in one expression: once for the `< 10` test and once more to build the text. If the second changes between those reads, the part can come out the wrong width. A test that sees 9 followed by a read of 10 gives "010". A test that sees 59 followed by a read of 0 gives "0". The string passed to ParseExact with "yyyyMMddHHmmss" then has 15 or 13 characters and throws a FormatException. The fix is to read the second once into a local and pad that value.

The second problem is btn_submit_Click. It calls GetDate again, so DtDateTime and TimeStamp get whatever second the clock shows when the button is pressed. StrPreview keeps the second the preview was built with. With index 27, a preview built at 09:07:04 and a click at 09:07:37 give StrPreview "09:07:04" but a TimeStamp 33 seconds later. After the change, both match the previewed 04.

I could cache the whole DateTime behind the preview and submit that. That would go wrong if a numeric field changed without a preview refresh, which happens when a loading flag swallows a change. Then Submit would save stale fields that used to be saved fresh. Instead, GetDate records the second it used in a private field that starts at -1. Submit saves that value before calling GetDate, keeps the freshly read year to minute, and moves only the seconds back with AddSeconds(previewSecond - dt.Second). That stays inside the same minute, so it cannot overflow. The -1 guard covers the case where no GetDate has run, where the old behaviour stays. In practice SetDateFormat's SelectedIndex = 0 probably always builds a preview first.

Both comments that promise disagreeing seconds have to be rewritten. A test should check that a fixed preview second survives into DtDateTime and TimeStamp after a delay. It should also check that GetDate always produces a 14-character string.

@@ -38,6 +38,10 @@
         private Dictionary<int, string> timeDic = null;
         private DateTime dtNow;
         private TimeStampModel timeStampModel;
+        /// <summary>
+        /// Clock second used by the last GetDate call, or -1 before the first one.
+        /// </summary>
+        private int nLastSecond = -1;
 
         #endregion
         #region 构造函数
@@ -328,9 +332,11 @@
             string strHour = num_hour.Value < 10 ? "0" + num_hour.Value : num_hour.Value.ToString();
             //分
             string strMin = num_Minute.Value < 10 ? "0" + num_Minute.Value : num_Minute.Value.ToString();
-            // There is no seconds field, so seconds come from the clock. Two calls a moment apart
-            // can differ, and the preview, DtDateTime and TimeStamp may disagree in seconds.
-            string Second = DateTime.Now.Second < 10 ? "0" + DateTime.Now.Second : DateTime.Now.Second.ToString();
+            // There is no seconds field, so seconds come from the clock. The clock is read once so
+            // the part stays two digits, and the second used is kept for Submit.
+            int nSecond = DateTime.Now.Second;
+            nLastSecond = nSecond;
+            string Second = nSecond < 10 ? "0" + nSecond : nSecond.ToString();
 
             // Every part is fixed width to match yyyyMMddHHmmss. For example, year 987, month 3,
             // day 5, 9:07 and clock second 4 give "09870305090704".
@@ -532,9 +538,14 @@
         /// <param name="e"></param>
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
-            // Seconds are read from the clock again, so DtDateTime and TimeStamp may differ from
-            // the previewed seconds.
+            // The fields are read again, but the seconds are put back to the ones the preview was
+            // built from, so DtDateTime and TimeStamp match StrPreview.
+            int nPreviewSecond = nLastSecond;
             DateTime dt = GetDate();
+            if (nPreviewSecond >= 0)
+            {
+                dt = dt.AddSeconds(nPreviewSecond - dt.Second);
+            }
             if (timeStampModel == null)
             {
                 timeStampModel = new TimeStampModel();
